The audio notice always hides itself once the pointer has been away for ten seconds, and code that creates the window has no say in that. Ten seconds is short for someone who reads slowly or uses assistive technology, and some hosts want the notice to stay until it is dealt with. Let callers set the away time in whole seconds through a public `HideAfterSeconds` property. Zero means the window never hides by itself, and negative values are rejected. It should also take effect on a window already on screen. Callers that set nothing keep today's ten seconds.

The away time is fixed today. `Time_To_Hide_Seconds` is a private constant of 10, and `HideTimer_Tick` compares the seconds elapsed since `_mouseLeaveTime` against it directly. Nothing outside the class can reach that number, so every host gets the same behaviour whatever its users need. For a notice that carries a sentence or two about an audio device, ten seconds can pass before a slow reader or a screen reader has finished with it.

The window already has a pattern for this kind of choice. `UseDefaultBottomRightPosition` is a public property with a default, and `WindowManager` sets it in an object initializer next to `Opacity`. A second property that works the same way fits that habit: existing construction code compiles untouched, and a host that cares adds one more assignment. A constructor parameter would also work, but it could not be changed later, and a notice already on screen is exactly where someone may want more time.

I keep the constant as the default instead of dropping it. `HideAfterSeconds` starts from `Time_To_Hide_Seconds`, so a window whose creator says nothing still compares against 10. The tick then reads the instance value, and the constant has only the one job of naming the default.

Zero needs a definite meaning. Taken literally in the present comparison, a limit of 0 would make the first tick after leaving hide the window, because any elapsed time is at least 0. Nobody needs a notice that vanishes after a second, while staying put is a real wish, so zero means no automatic hiding. Negative numbers have no sensible reading; quietly treating them as zero would turn a caller's arithmetic slip into a notice that never goes away. The setter throws `ArgumentOutOfRangeException` and leaves the stored value as it was.

The harder part is that the timer is started in three places: the hover check, the deactivation handler and the leave handler. Each one sets `_mouseLeaveTime` and starts `_hideTimer` if it is not running. If zero were handled only in the tick, the timer would keep firing every second for as long as the window lived, doing nothing. Handling it at each start would mean the same condition three times, and a fourth start added later could easily miss it. I would rather have one private method that all three go through, with the zero check in it.

That method has to preserve a real difference between the three callers. The hover check and the leave handler always move `_mouseLeaveTime` to now, even when a countdown is running. The deactivation handler sets it only when the timer is stopped, so losing focus does not extend an away period already under way. A flat helper that always reset the time would change the deactivation case, so `StartHideCountdown` takes a `restartAwayPeriod` argument: true for the first two, false for deactivation. With false, the time is still set when the timer is idle, which is what happens there now.

Changing the value while the window is showing also needs thought. Going to zero has to stop a running timer, otherwise the next tick would see an elapsed time of at least zero and hide the window at once, the very opposite of the request. Once the timer is stopped, every route that could start it returns early while the value is zero, so the tick needs no extra condition of its own.

Going from zero to a positive number on a visible window with the pointer outside has to start a countdown. Without that, nothing would happen until the next leave, activation or deactivation, and a notice sitting untouched might never get one. I check `IsVisible` first, because a window still being built or currently hidden has no away period to measure; the hover check that runs on loading, rendering and activation begins it later. That keeps the initializer case simple: assigning the property before the window is shown only records the number.

Going from one positive value to another while a countdown is running leaves `_mouseLeaveTime` alone. The new limit then applies to the away period already under way. If the pointer left 12 seconds ago with a limit of 30 and the host lowers it to 5, the next tick finds 12 or more against 5 and hides the window. Restarting from zero would be defensible too, but it would make shortening the delay sometimes lengthen the wait, which is harder to explain to a caller.

As a worked case, suppose the pointer leaves at 12:00:00 and stays away. With the present lines the timer ticks each second, and the tick at about 12:00:10 finds 10 or more against 10 and calls `Hide`. With `HideAfterSeconds` unset the new lines do the same. With it set to 25, that tick compares about 10 with 25 and does nothing, and the window goes at about 12:00:25. With it set to 0, the leave handler calls `StartHideCountdown`, which returns before touching the timer, so no tick comes at all.

A second case checks the deactivation path. The pointer leaves at 12:00:00 and the window loses activation at 12:00:04. Today the handler sees an enabled timer and skips its block, so the away period still counts from 12:00:00. Under the new lines it calls `StartHideCountdown(false)`, the timer is enabled, and neither the time nor the timer is touched. If instead the timer is idle at 12:00:04, both versions set the time to that moment and start counting.

Several comments state the fixed figure or promise a countdown without condition, and they would become false. The note at the top says the window hides after `Time_To_Hide_Seconds` away, the constant's summary describes ten and eleven seconds as if they always hold, and the rendering handler speaks of the ten seconds. The loading handler's remark that the countdown starts straight away needs the zero exception as well. I bring these in line so that a reader does not conclude the delay is still fixed.

Tests should pin the default first: a new window reports 10. Assigning -1 should throw and leave the previous value in place. With the value at 0, showing the window with the pointer elsewhere should leave it visible well past ten seconds, and with a small value such as 2 it should be hidden shortly after two seconds away. These need an STA thread with a running dispatcher, since the window relies on a `DispatcherTimer`, so they are probably slower than the usual unit test.

Two live changes deserve their own checks: setting 0 during a countdown must leave the window visible, and setting a positive value afterwards must start a fresh countdown from that moment, not from the old leave time. The second holds because the timer is idle at that point, so `StartHideCountdown(false)` stamps the current time before starting it. I would also keep a check that deactivation during a countdown does not postpone the hide, as that is the behaviour most easily lost when the three starts become one.

@@ -5,7 +5,8 @@
  * BodyTextContent map that kind to localized keys with fallbacks and fill in a placeholder. The
  * window is its own binding source and raises change notices for those text properties whenever
  * Loc changes. A one-second timer, started on pointer leave, deactivation or a hover check, hides
- * the window after Time_To_Hide_Seconds away; pointer entry stops it.
+ * the window after HideAfterSeconds away; pointer entry stops it. A HideAfterSeconds of 0 keeps
+ * the timer from starting, so the window never hides by itself.
  */
 using System;
 using System.ComponentModel;
@@ -41,10 +42,37 @@
         /// </summary>
         private bool _isMouseOverWindow;
         /// <summary>
-        /// With one-second ticks, a window left at 0 s hides on the tick at about 10 s, never much
-        /// later than 11 s after leaving.
+        /// Default for HideAfterSeconds. With one-second ticks, a window left at 0 s then hides on
+        /// the tick at about 10 s, never much later than 11 s after leaving.
         /// </summary>
         private const int Time_To_Hide_Seconds = 10;
+        /// <summary>
+        /// Backing value of HideAfterSeconds; never negative.
+        /// </summary>
+        private int _hideAfterSeconds = Time_To_Hide_Seconds;
+        /// <summary>
+        /// Whole seconds the pointer must stay away before the window hides itself; 0 means it
+        /// never hides by itself. A change also applies to a window already on screen: a running
+        /// countdown keeps its start and is measured against the new value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int HideAfterSeconds
+        {
+            get { return _hideAfterSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "HideAfterSeconds must be 0 or greater.");
+                }
+                if (value == _hideAfterSeconds)
+                {
+                    return;
+                }
+                _hideAfterSeconds = value;
+                ApplyHideAfterSecondsChange();
+            }
+        }
         /// <summary>
         /// WindowManager sets this false so the Loaded handler does not overwrite its stacking
         /// placement.
@@ -176,15 +204,15 @@
                     PositionToBottomRight();
                 }
                 // Starts the countdown straight away if the window appears without the pointer
-                // over it.
+                // over it, unless HideAfterSeconds is 0.
                 CheckInitialMouseHover();
             };
 
             // Handle case where window is already active when shown
             this.ContentRendered += (s, e) =>
             {
-                // Each check with the pointer outside resets _mouseLeaveTime, so the ten seconds
-                // count from the latest of Loaded, ContentRendered and Activated.
+                // Each check with the pointer outside restarts the away period, so
+                // HideAfterSeconds counts from the latest of Loaded, ContentRendered and Activated.
                 CheckInitialMouseHover();
             };
         }
@@ -414,7 +442,7 @@
         /// <summary>
         /// Sets _isMouseOverWindow from IsMouseOver and starts or stops the timer to match; each
         /// call with the pointer outside restarts the away period from now, even when the timer is
-        /// already running.
+        /// already running. No countdown starts while HideAfterSeconds is 0.
         /// </summary>
         private void CheckInitialMouseHover()
         {
@@ -422,11 +450,7 @@
             if (!this.IsMouseOver)
             {
                 _isMouseOverWindow = false;
-                _mouseLeaveTime = DateTime.Now;
-                if (!_hideTimer.IsEnabled)
-                {
-                    _hideTimer.Start();
-                }
+                StartHideCountdown(true);
             }
             else
             {
@@ -446,16 +470,57 @@
         }
 
         /// <summary>
+        /// Single place that starts the hide timer; does nothing while HideAfterSeconds is 0.
+        /// </summary>
+        /// <param name="restartAwayPeriod">True to count from now even when a countdown is already
+        /// running; false to leave a running countdown as it is.</param>
+        private void StartHideCountdown(bool restartAwayPeriod)
+        {
+            if (_hideAfterSeconds == 0)
+            {
+                return;
+            }
+
+            // An idle timer has no away period to keep, so it always counts from now.
+            if (restartAwayPeriod || !_hideTimer.IsEnabled)
+            {
+                _mouseLeaveTime = DateTime.Now;
+            }
+            if (!_hideTimer.IsEnabled)
+            {
+                _hideTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Brings the timer in line with a new HideAfterSeconds: 0 stops a running countdown, any
+        /// other value starts one if the window is on screen without the pointer over it.
+        /// </summary>
+        private void ApplyHideAfterSecondsChange()
+        {
+            if (_hideAfterSeconds == 0)
+            {
+                _hideTimer.Stop();
+                return;
+            }
+
+            // A window not on screen gets its countdown from the hover check once it is shown.
+            if (this.IsVisible && !_isMouseOverWindow)
+            {
+                StartHideCountdown(false);
+            }
+        }
+
+        /// <summary>
         /// Starts the countdown only if the pointer is outside and no countdown is running, so an
         /// away period already under way is not reset.
         /// </summary>
         private void AudioDeviceChangeWindow_Deactivated(object sender, EventArgs e)
         {
             // Tool window deactivated, but only start hide sequence if mouse is not over window
-            if (!_isMouseOverWindow && !_hideTimer.IsEnabled)
-            {
-                _mouseLeaveTime = DateTime.Now;
-                _hideTimer.Start();
+            if (!_isMouseOverWindow)
+            {
+                StartHideCountdown(false);
             }
         }
 
@@ -475,21 +540,16 @@
         private void AudioDeviceChangeWindow_MouseLeave(object sender, MouseEventArgs e)
         {
             _isMouseOverWindow = false;
-            // A fresh leave restarts the ten seconds even if an earlier countdown was still
-            // running.
-            _mouseLeaveTime = DateTime.Now;
-
-            // Start timer if not already running (handles direct window-to-window movement)
-            if (!_hideTimer.IsEnabled)
-            {
-                _hideTimer.Start();
-            }
+            // A fresh leave restarts the away period even if an earlier countdown was still
+            // running (handles direct window-to-window movement)
+            StartHideCountdown(true);
         }
 
         private void HideTimer_Tick(object sender, EventArgs e)
         {
-            // Only hide if mouse has been away for at least Time_To_Hide_Seconds
-            if (!_isMouseOverWindow && (DateTime.Now - _mouseLeaveTime).TotalSeconds >= Time_To_Hide_Seconds)
+            // Only hide if mouse has been away for at least HideAfterSeconds; the timer never runs
+            // while that is 0
+            if (!_isMouseOverWindow && (DateTime.Now - _mouseLeaveTime).TotalSeconds >= _hideAfterSeconds)
             {
                 // Hide, not Close: the window stays alive and Theme is not disposed;
                 // WindowManager's visibility handler drops it from its list.
